When buttons are moved on a page and the overlap warning is on, the editor only ever names the first overlap it finds and then stops. Moving a group of buttons that lands on several others therefore hides most of the problem. The user has to fix one overlap, move again and wait for the next warning. There is also no way to check a whole page for overlapping buttons on demand, whatever the warning setting.

The move warning should name every overlap it finds, up to a reasonable number, in one message. Editors should also be able to list, or warn of, all overlapping buttons on the current page, universal page included.

Today `MoveGTL` sets the new rectangles under the `Main` lock, raises the GTL property change, and then hands the GTLs that actually changed place to `WarnOnOverlap`. That method returns early when there is no current page or when `WarnOnButtonOverlap` is off. Otherwise it builds a list of the current page's `GTLViews` followed by the universal page's, and runs a double loop. As soon as one moved GTL intersects a shown GTL that is not itself among the moved ones, it raises "The button X overlaps the button Y." and returns. The early return is the weakness. Every further overlap from the same move goes unreported, and so do overlaps made by the other moved GTLs.

Take a moved button A whose rectangle is (0,0,10,10), with B at (5,5,10,10) and C at (8,0,10,10) shown on the page, B listed before C. Today the user sees only "The button A overlaps the button B." With the new code the warning holds two lines: that same sentence, then "The button A overlaps the button C." A button D at (10,0,10,10) is not reported either way. `Rectangle.IntersectsWith` treats touching edges as no overlap, because it needs 10 < 0 + 10, which is false. I keep using that test so the meaning of "overlap" does not change.

I split the work into small pieces. One helper returns the shown GTLs, current page first and then universal page, or null when there is no current page. This is the same list the old method built inline. A second helper, `FindOverlaps`, walks a set of GTLs against the shown list and collects every intersecting pair. A third turns a list of pairs into the warning text. `WarnOnOverlap` becomes a thin caller: it gets the shown list, leaves if there is none or the setting is off, collects the pairs and raises one warning when there is at least one. Its signature and protection level stay, so any subclass that calls it keeps working.

The move check keeps its old rule of not comparing moved GTLs with each other. A group drag keeps the buttons' relative positions, so a pair in the group that already overlapped would trigger a warning on every move. That noise is probably why the exclusion exists. So `FindOverlaps` takes a flag. When it is set, a shown GTL that belongs to the moved set is skipped, exactly as `gtls.Contains(other)` did before. For the whole-page check the flag is off and every pair counts. In both modes a GTL is never compared with itself, which I test by reference.

Pairs must appear once. In the whole-page check the same list is walked against itself, so A–B and B–A would both turn up. The pair collector therefore ignores a pair already present in either order. That also covers a GTL that might appear in both the current and the universal page's lists. In the move check the skip rule already prevents reversed pairs, so the dedup test changes nothing there. The cost is quadratic in the number of found pairs, but pages hold few buttons, so I prefer the plain list over a hashed structure that would rely on how `GUIGTL` implements equality.

For the text, a single overlap must read exactly as before, "The button " + name + " overlaps the button " + name + ".". Anything that shows or matches that message then sees no difference in the common case. Several overlaps are joined with `Environment.NewLine`, each in the same sentence form. A page full of stacked buttons could produce a huge message box, so I cap the listed pairs with a private constant of five. When there are more, a last line says how many were left out. That needs `StringBuilder`, so `System.Text` joins the imports.

The iteration order is the same as the old loops: outer over the moved GTLs in the given order, inner over the shown list in page order. So the first line of the new warning is the same pair the old code would have named. Nothing about when a warning is raised changes for a move that produces no overlap. An empty moved list produces no pairs and no warning, as before.

The on-demand check is two public methods at the end of the class. `FindOverlappingGTLs` returns every overlapping pair on the current page as a list of key/value pairs. It returns an empty list, not null, when there is no current page or engine model, so an editor can simply test `Count`. `WarnOnCurrentPageOverlaps` raises the same kind of warning for the whole page and returns the count. It ignores `WarnOnButtonOverlap` on purpose: a user who explicitly asks for the check wants an answer even with the automatic warning off. An editor menu item is the likely caller, but no existing caller needs to change.

I considered simply removing the `return` from the old loop and raising one warning per overlap. That would push a burst of separate warnings at the user for a single drag, which is worse than one combined message. I also considered running the check under `txnMgr.Main` as `MoveGTL` does for its writes. The old warning code read coordinates outside the lock, and the new readers only read, so I keep the same practice rather than widen the locking.

The class summary and the `MoveGTL` summary both describe what the engine offers. I extend them to mention the overlap checks so they stay true. The `WarnOnOverlap` summary now says it names every overlapping button rather than warning on the first.

A test should pin down several cases. A moved A over B and C gives one warning with both lines in page order, and the first line matches the old single-pair text. Touching rectangles give nothing. Two moved buttons that overlap only each other give no warning, while `FindOverlappingGTLs` reports that pair once. Six or more overlaps list five lines plus the remainder line. With no current page, the list is empty and the count is zero. With the setting off, a move warns of nothing, but the explicit page check still does.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using telvato.marshal;
 
 namespace telvato
 {
 	/// <summary>
 	/// What the editors ask of the engines with pages, RC68, RS232 and sense objects: moving GTLs, the status bar,
-	/// auto-fill of the current page and the objects beside the pages.
+	/// auto-fill of the current page, the overlap checks of the current page and the objects beside the pages.
 	/// </summary>
 	public partial class CDETxnEngine
 	{
+		/// <summary>Most pairs of overlapping buttons named in one warning.</summary>
+		private const int MaxOverlapsInWarning = 5;
+
 		/// <summary>The RS232 trigger objects.</summary>
 		public List<GUIRs232> RS232Objects
 		{
@@ -45,7 +49,7 @@
 			}
 		}
 
-		/// <summary>Puts each GTL's top left at the point of the same index and redraws them.</summary>
+		/// <summary>Puts each GTL's top left at the point of the same index, redraws them and warns of the overlaps they now make.</summary>
 		public void MoveGTL(List<GUIGTL> gtls, Point[] topLeftPoints)
 		{
 			TxnManager txnMgr = TxnModel;
@@ -68,21 +72,75 @@
 			}
 		}
 
-		/// <summary>While the overlap warning is on, warns when one of the GTLs covers another GTL shown on the current page.</summary>
+		/// <summary>
+		/// While the overlap warning is on, warns in one message of every GTL that covers another GTL shown on the current page.
+		/// The GTLs are not compared with each other.
+		/// </summary>
 		protected void WarnOnOverlap(List<GUIGTL> gtls)
 		{
+			List<GUIGTL> shown = GetShownGTLs();
+			if (shown == null || !m_pServerHandle.WarnOnButtonOverlap)
+				return;
+			List<KeyValuePair<GUIGTL, GUIGTL>> overlaps = FindOverlaps(gtls, shown, true);
+			if (overlaps.Count > 0)
+				RaiseOnDisplayWarning(DescribeOverlaps(overlaps));
+		}
+
+		/// <summary>The GTLs of the current page followed by those of the universal page; null when there is no current page.</summary>
+		private List<GUIGTL> GetShownGTLs()
+		{
 			TxnManager txnMgr = TxnModel;
-			if (txnMgr == null || txnMgr.CurrentPage == null || !m_pServerHandle.WarnOnButtonOverlap)
-				return;
+			if (txnMgr == null || txnMgr.CurrentPage == null)
+				return null;
 			List<GUIGTL> shown = new List<GUIGTL>(txnMgr.CurrentPage.GTLViews);
 			shown.AddRange(txnMgr.UniversalPage.GTLViews);
+			return shown;
+		}
+
+		/// <summary>
+		/// The pairs made of one of the GTLs and one of the shown GTLs whose rectangles intersect, each pair once.
+		/// When skipAmongGtls is set, the GTLs are not compared with each other.
+		/// </summary>
+		private static List<KeyValuePair<GUIGTL, GUIGTL>> FindOverlaps(List<GUIGTL> gtls, List<GUIGTL> shown, bool skipAmongGtls)
+		{
+			List<KeyValuePair<GUIGTL, GUIGTL>> pairs = new List<KeyValuePair<GUIGTL, GUIGTL>>();
 			foreach (GUIGTL gtl in gtls)
+			{
+				Rectangle rect = gtl.GetCoordinates(false);
 				foreach (GUIGTL other in shown)
-					if (!gtls.Contains(other) && gtl.GetCoordinates(false).IntersectsWith(other.GetCoordinates(false)))
-					{
-						RaiseOnDisplayWarning("The button " + gtl.Name + " overlaps the button " + other.Name + ".");
-						return;
-					}
+				{
+					if (ReferenceEquals(gtl, other) || (skipAmongGtls && gtls.Contains(other)) || ContainsPair(pairs, gtl, other))
+						continue;
+					if (rect.IntersectsWith(other.GetCoordinates(false)))
+						pairs.Add(new KeyValuePair<GUIGTL, GUIGTL>(gtl, other));
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>Whether the pair of GTLs is already listed, in either order.</summary>
+		private static bool ContainsPair(List<KeyValuePair<GUIGTL, GUIGTL>> pairs, GUIGTL a, GUIGTL b)
+		{
+			foreach (KeyValuePair<GUIGTL, GUIGTL> pair in pairs)
+				if ((ReferenceEquals(pair.Key, a) && ReferenceEquals(pair.Value, b)) || (ReferenceEquals(pair.Key, b) && ReferenceEquals(pair.Value, a)))
+					return true;
+			return false;
+		}
+
+		/// <summary>The warning text naming the overlapping buttons, one pair per line, at most MaxOverlapsInWarning pairs.</summary>
+		private static string DescribeOverlaps(List<KeyValuePair<GUIGTL, GUIGTL>> overlaps)
+		{
+			StringBuilder text = new StringBuilder();
+			int listed = Math.Min(overlaps.Count, MaxOverlapsInWarning);
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+					text.Append(Environment.NewLine);
+				text.Append("The button " + overlaps[i].Key.Name + " overlaps the button " + overlaps[i].Value.Name + ".");
+			}
+			if (overlaps.Count > listed)
+				text.Append(Environment.NewLine + "And " + (overlaps.Count - listed) + " more overlaps.");
+			return text.ToString();
 		}
 
 		/// <summary>Shows the GTL's kind and position on the status bar.</summary>
@@ -105,5 +163,24 @@
 			}
 			return inserts;
 		}
+
+		/// <summary>
+		/// Every pair of GTLs shown on the current page, universal page included, whose rectangles intersect, each pair once.
+		/// Empty when there is no current page.
+		/// </summary>
+		public List<KeyValuePair<GUIGTL, GUIGTL>> FindOverlappingGTLs()
+		{
+			List<GUIGTL> shown = GetShownGTLs();
+			return shown != null ? FindOverlaps(shown, shown, false) : new List<KeyValuePair<GUIGTL, GUIGTL>>();
+		}
+
+		/// <summary>Warns of every overlap on the current page, whether or not the overlap warning is on; returns how many there are.</summary>
+		public int WarnOnCurrentPageOverlaps()
+		{
+			List<KeyValuePair<GUIGTL, GUIGTL>> overlaps = FindOverlappingGTLs();
+			if (overlaps.Count > 0)
+				RaiseOnDisplayWarning(DescribeOverlaps(overlaps));
+			return overlaps.Count;
+		}
 	}
 }
